Right now the shadow camera only feeds the projector if someone has already given it a target texture or set shadowTexture by hand. A camera with no target renders to the screen, and the projector is never set up. I want an opt-in setting that gives the camera its own square render texture of a chosen size. The component should also clean that texture up when it goes away, so a camera-driven shadow works with no manual asset wiring.

Inside SetPara, once the camera is configured, the code reads sCamera.targetTexture into sRenderTexture, and a non-null shadowTexture then replaces it. Everything after that sits inside `if (sRenderTexture != null)`. So a camera that has a culling mask, a transparent background, Size and Depth but no target texture draws into the game view. The projector and its material are left untouched. The camera setup is only useful if some other code has already made a RenderTexture and assigned it. That is the missing step, and it belongs to this component's own job of pairing the camera with the projector.

I'll add a public int, RenderTextureSize. When it is greater than zero and the camera has no target, SetPara creates a RenderTexture of RenderTextureSize by RenderTextureSize with a 16-bit depth buffer and assigns it to the camera. The existing line then picks it up as sRenderTexture. The texture is square on purpose, because the projector is set to aspectRatio = 1 further down, so the captured image maps onto the projected area without stretching. I considered always creating a texture whenever the camera has none. That would change what existing callers get, though. In the program, the untextured component on a bare object currently leaves its projector alone. With the field defaulting to 0, that case still creates nothing and behaves exactly as it does today. A texture the user assigns to the camera, or a shadowTexture, still wins, because I only create one when targetTexture is null. shadowTexture still overrides afterwards.

Ownership matters, because the component runs in edit mode and SetPara can be called repeatedly. I keep the created texture in a private sOwnedTexture. If SetPara runs again with a different RenderTextureSize, I release and destroy the old texture and make a new one. If the size is unchanged, the camera still points at ours, so nothing is recreated. The release helper clears the camera target only if it is still our texture, so it never clobbers a target that someone else assigned in the meantime. I use DestroyImmediate because the component is marked ExecuteInEditMode, where Destroy would not run. An OnDestroy hook calls the same helper so the GPU memory is freed with the component. Setting RenderTextureSize back to 0 does not tear down a texture that already exists. The material still references it, so it stays until the component is destroyed.

For example, take a camera object with Size = 5, Depth = 20, no target and no shadowTexture. Today sRenderTexture is null and the projector keeps its defaults. With RenderTextureSize = 256, the camera gets a 256×256 target. The projector gets orthographicSize 5 and farClipPlane 20, and _MainTex is set to that texture. With RenderTextureSize = 0, the result is the same as today.

A test should check several things. With the field at 0, SetPara leaves a bare camera's targetTexture null. With 256, it assigns a 256-wide texture. Calling SetPara twice at the same size keeps the same instance. Changing to 512 replaces it. A pre-assigned camera target is never replaced.

@@ -29,11 +29,36 @@
         
         public bool orthographic; //得到阴影的方式，投影还是正交
 
+        // Edge length in pixels of a square render texture created for the camera when it has no
+        // target of its own. Zero keeps the old behaviour and creates nothing.
+        public int RenderTextureSize;
+
+        private RenderTexture sOwnedTexture;
+
         public void Update()
         {
             // The component turns itself off during its first Update, so settings only take effect
             // when SetPara is called explicitly.
             enabled = false;
+        }
+
+        public void OnDestroy()
+        {
+            ReleaseOwnedTexture();
+        }
+
+        private void ReleaseOwnedTexture()
+        {
+            if (sOwnedTexture != null)
+            {
+                if (sCamera && sCamera.targetTexture == sOwnedTexture)
+                {
+                    sCamera.targetTexture = null;
+                }
+                sOwnedTexture.Release();
+                DestroyImmediate(sOwnedTexture);
+                sOwnedTexture = null;
+            }
         }
 
         public void SetPara()
@@ -53,6 +78,22 @@
                 sCamera.renderingPath = RenderingPath.Forward;
                 sCamera.useOcclusionCulling = false;
                 sCamera.hdr = false;
+
+                if (RenderTextureSize > 0)
+                {
+                    // Recreate our own texture when the requested size changes; a target that
+                    // was assigned from elsewhere is left alone.
+                    if (sOwnedTexture != null && sOwnedTexture.width != RenderTextureSize)
+                    {
+                        ReleaseOwnedTexture();
+                    }
+                    if (sCamera.targetTexture == null)
+                    {
+                        sOwnedTexture = new RenderTexture(RenderTextureSize, RenderTextureSize, 16);
+                        sOwnedTexture.name = "FastShadow";
+                        sCamera.targetTexture = sOwnedTexture;
+                    }
+                }
 
                 // A non-null shadowTexture replaces this camera target just below.
                 sRenderTexture = sCamera.targetTexture;
